The color scheme preview always lays its swatches out eight to a row and sizes them for two rows. A scheme with more than sixteen colors therefore runs past the bottom of a low panel and part of it is never seen, while a wide or narrow panel cannot use a layout that suits it.

Let whoever hosts the panel, in code or in the designer, choose how many swatches go in a row, with anything below one rejected. Make longer schemes fit the panel height as far as legible swatches allow. Panels left at eight with sixteen colors or fewer must look as they do today.

The layout rests on two fixed numbers. ItemsAcross is a private constant of 8 that divides the width in OnPaint and decides when the loop wraps. The literal 2 in the buttonHeight expression assumes that there are never more than two rows. Neither number looks at Scheme.Count, so the swatch size is the same for three colors as for thirty.

The two-row assumption is what hides colors. Take a panel of Width 170 and Height 50 with a scheme of 17 colors. The present lines give a buttonWidth of 168 / 8 - 2 = 19 and a buttonHeight of min(48 / 2 - 2, 19) = 19. Each wrap moves yPosition down by 21, so the third row starts at 44 and would end at 63. Only the top 6 pixels of the seventeenth swatch fall inside the panel. With 25 colors, the fourth row starts at 65 and is lost completely.

The fixed row length is a separate limit, but the two belong together. A host with a narrow panel may want four swatches to a row, and a host with a wide one may want twelve. Making only the row length adjustable would make the cut-off worse, because nine colors at four per row already need three rows. The row count therefore has to follow from the number of colors and the chosen row length, and both have to be settled before buttonHeight is computed.

I make the row length a public property, SwatchesPerRow, backed by a field that starts at 8. Deriving the row length automatically from Width and Height is the obvious alternative, but it would change how existing panels look. It would also make two panels of slightly different sizes wrap the same scheme differently, which makes previews harder to compare. An explicit setting keeps the layout predictable and leaves the default alone.

The setter rejects values below 1 with an ArgumentOutOfRangeException. Zero would otherwise cause a division by zero in OnPaint, far from the assignment that caused it, and a negative value would give a meaningless width. Throwing at the assignment points at the faulty caller. A valid value is stored and followed by Invalidate, so the panel repaints just as it does when Scheme is set.

Since the panel is a UserControl, the property should also behave in the designer. I give it a DefaultValue tied to the same constant that initializes the field, so the two cannot drift apart and an untouched panel gets no extra line in generated form code. Category and Description make it easy to find in the property grid. These attributes need System.ComponentModel, which is the only new import.

For the rows, I first compute how many the scheme needs, as (Scheme.Count - 1) / _swatchesPerRow + 1. This is a division rounded up, and it is written this way so that a very large row length cannot overflow the addition. I keep two rows as the lower bound. Without that bound, a scheme of eight colors would count as one row, and a panel whose height limits the swatches would suddenly draw them about twice as tall. With the bound, every scheme of up to sixteen colors at eight per row is measured exactly as it is now.

There also has to be an upper bound. If the row count followed Scheme.Count without limit, a scheme of 192 colors in a panel of Height 50 would need 24 rows, and 48 / 24 - 2 is 0, so nothing at all would be painted. That is worse than today, when the first rows at least appear. I therefore limit the count to the rows that fit while a swatch keeps 4 pixels of height. At Height 50 that is 48 / 6 = 8 rows, which is enough for 64 colors at the default row length. Longer schemes still lose their tail, but they show far more than before.

With these rules, the 17-color example needs 3 rows and 8 would fit, so rows is 3. The buttonHeight becomes min(48 / 3 - 2, 19) = 14, and the rows start at 2, 18 and 34. The last one ends at 48, inside the panel. The same panel with nine colors and SwatchesPerRow set to 4 gets a buttonWidth of 168 / 4 - 2 = 40 and again three rows of 14 pixels. Those swatches are wider than they are tall, which seems acceptable, because the existing cap only keeps the height from exceeding the width.

A few extremes deserve a thought. An empty scheme gives a needed count of at most one, which the lower bound raises to two, and no swatch is drawn anyway. In a very low panel, the fitting count can drop below two, and the lower bound then gives the same height as the present expression. A row length too large for the width can still push buttonWidth down to zero, for example 84 per row at Width 170. I leave that to the host, because silently using another number would contradict the setting.

The drop-down is a separate class with its own layout, and I do not pass the row length to it. It probably paints its schemes through panels of its own, but that still has to be checked, and carrying the setting over would be a separate decision. What does have to change here is the wording of the comments that promise eight per row and two rows, including the file header, since they would no longer be true in general.

Tests can draw the panel into a bitmap and sample pixels. At 170 by 50, they should pin down that a 16-color scheme with the default setting keeps its 19-pixel squares, that the seventeenth color of a longer scheme fills its full 14 pixels starting at y = 34, and that with four per row the fifth color begins the second row. A further check should confirm that 0 and -1 throw and leave the previous value in place, and that 1 is accepted.

@@ -1,6 +1,8 @@
 /*
- * Paints a color scheme as a grid of filled swatches, eight per row, and can open a
- * ColorSchemePreviewDropDown under itself. Setting Scheme triggers a repaint. ShowDropDown creates
+ * Paints a color scheme as a grid of filled swatches and can open a ColorSchemePreviewDropDown
+ * under itself. SwatchesPerRow sets how many swatches share a row, eight by default. Swatches get
+ * lower when a scheme needs more than two rows, so that longer schemes fit the panel's height.
+ * Setting Scheme or SwatchesPerRow triggers a repaint. ShowDropDown creates
  * the drop-down on its first call and reuses it afterwards. Each call hands the drop-down the
  * current scheme and places it directly below the panel, as wide as the panel. Gaining or losing
  * focus also triggers a repaint, so the focus rectangle appears or disappears.
@@ -8,6 +10,7 @@
 namespace CalroVex.CommonComponents.Graph.Controls
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -15,12 +18,22 @@
 
     internal class ColorSchemePreviewPanel : System.Windows.Forms.UserControl
     {
-        #region Constants (2) 
+        #region Constants (4) 
 
         /// <summary>
-        /// Number of swatches in a row before painting wraps to the next row.
+        /// Number of swatches in a row unless SwatchesPerRow is set.
         /// </summary>
-        private const int ItemsAcross = 8;
+        private const int DefaultSwatchesPerRow = 8;
+
+        /// <summary>
+        /// The swatch height always leaves room for at least this many rows.
+        /// </summary>
+        private const int MinimumRows = 2;
+
+        /// <summary>
+        /// Height in pixels below which swatches are not shrunk to make room for more rows.
+        /// </summary>
+        private const int MinimumSwatchHeight = 4;
 
         /// <summary>
         /// Gap in pixels around and between swatches.
@@ -29,13 +42,36 @@
 
         #endregion Constants 
 
-        #region Instance Variables (1) 
+        #region Instance Variables (2) 
 
         StyleScheme<Color> _scheme;
+        int _swatchesPerRow = DefaultSwatchesPerRow;
 
         #endregion Instance Variables 
 
-        #region Properties (2) 
+        #region Properties (3) 
+
+        /// <summary>
+        /// Number of swatches in a row before painting wraps to the next row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        [Category("Appearance")]
+        [DefaultValue(DefaultSwatchesPerRow)]
+        [Description("Number of color swatches painted in each row.")]
+        public int SwatchesPerRow
+        {
+            get { return _swatchesPerRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A row must hold at least one swatch.");
+                }
+
+                _swatchesPerRow = value;
+                Invalidate();
+            }
+        }
 
         public StyleScheme<Color> Scheme
         {
@@ -87,13 +123,21 @@
         {
             if (Scheme != null)
             {
-                // Eight cells share the width after the leading gap. For example, Width 170 gives
-                // (168 / 8) - 2 = 19 pixels per swatch.
-                int buttonWidth = (Width - ItemOffset) / ItemsAcross - ItemOffset;
-                // The swatch height allows for two rows and is capped at the swatch width. For
-                // example, Height 50 gives (48 / 2) - 2 = 22, and min(22, 19) = 19, so the
-                // swatches are square.
-                int buttonHeight = Math.Min((Height - ItemOffset) / 2 - ItemOffset, buttonWidth);
+                // The cells of a row share the width after the leading gap. For example, Width 170
+                // at eight per row gives (168 / 8) - 2 = 19 pixels per swatch.
+                int buttonWidth = (Width - ItemOffset) / _swatchesPerRow - ItemOffset;
+
+                // Rounded up: 17 colors at eight per row need three rows.
+                int neededRows = (Scheme.Count - 1) / _swatchesPerRow + 1;
+                // Rows that fit at the minimum swatch height. Height 50 gives 48 / (4 + 2) = 8.
+                // Any rows beyond that are cut off at the bottom of the panel.
+                int fittingRows = (Height - ItemOffset) / (MinimumSwatchHeight + ItemOffset);
+                int rows = Math.Max(MinimumRows, Math.Min(neededRows, fittingRows));
+
+                // The swatch height is capped at the swatch width. For example, Height 50 with two
+                // rows gives (48 / 2) - 2 = 22, and min(22, 19) = 19, so the swatches are square.
+                // With three rows it gives (48 / 3) - 2 = 14.
+                int buttonHeight = Math.Min((Height - ItemOffset) / rows - ItemOffset, buttonWidth);
 
                 base.OnPaint(e);
      
@@ -107,9 +151,9 @@
                         e.Graphics.FillRectangle(brush, xPosition, yPosition, buttonWidth, buttonHeight);
                     }
      
-                    // After every eighth swatch (i = 7, 15, ...) x returns to the left edge and y
-                    // moves down one row.
-                    if ((i + 1) % ItemsAcross == 0)
+                    // After the last swatch of a row (i = 7, 15, ... at eight per row) x returns to
+                    // the left edge and y moves down one row.
+                    if ((i + 1) % _swatchesPerRow == 0)
                     {
                         yPosition += buttonHeight + ItemOffset;
                         xPosition = ItemOffset;
